When theta has stalled more often than the configured limit, the operator must get the stall threshold alert. Today that alert is lost if fetching the new Z position throws, because the step then fails with only a log entry. Make the alert independent of that fetch.

Cancellation needs care too. A start that is already cancelled still fetches a new Z position it will never use, and is then logged as an error. Within the stall limit it should stop before the fetch and be logged as a cancellation. Past the limit the alert must still be raised. Both cases keep returning false.

The start has two ways of refusing to move because of stalls or position, and the more serious one is the weaker. When stallCount is greater than MaxThetaStalls, the code first calls UpdatePrintJobDataNewZPosition and only then raises ThetaStallThresholdExceeded. The result of the first call is ignored, so the position plays no part in the decision. Yet if GetNewZAxisPosition throws, control leaves for the general catch and RaiseEvent is never reached. The operator loses the one signal that says why the step failed.

Take MaxThetaStalls at 1 and a stall count of 2, with GetNewZAxisPosition throwing. Under the present lines the exception is logged with "Exception thrown starting", the start gives false and no event goes out. With the new behaviour the fetch failure is still logged as an error, ThetaStallThresholdExceeded is raised, and the start gives false. If the fetch succeeds for the same count, the fetch comes first, the event follows and the answer is false, both now and afterwards.

The simplest repair would be to drop the fetch from this branch, since nothing reads its result. I don't want to do that. The name UpdatePrintJobDataNewZPosition suggests that asking the print manager for the position probably also updates the print job data, and something may rely on that happening even when the step fails. Keeping the call costs nothing as long as its failure is contained.

Raising the event first and fetching afterwards would also save the alert. It would, however, reverse the order that a listener sees today, and a listener that reads the print job data on the alert might then find the older position. Whether any listener does so would have to be checked. Containing the exception around the fetch avoids the question entirely, so I put the fetch, its catch and the RaiseEvent call together in a small private method named RaiseStallLimitExceeded. There the fetch can call GetNewZAxisPosition directly, because the comparison with -1 has no bearing on a step that is failing anyway.

The second weakness is cancellation. The token is only handed to Task.Run, which comes after the position has been fetched. With a token that is already cancelled and a stall count within the limit, the present code fetches a position, Task.Run refuses to run its delegate, and the await throws a cancellation exception. The general catch treats that like any fault and logs it at error level. The move correctly does not happen, but the fetch has probably already altered the job data, and the log shows an error for something that was asked for.

For example, with MaxThetaStalls at 1, a count of 1 and a cancelled token, 1 is not greater than 1, so the present lines go on to fetch the position and end with an error entry and false. Under the new lines the same input passes the stall check, stops at ThrowIfCancellationRequested before any fetch, writes one debug entry and returns false. The return value is identical, so the base class sees the same answer as before.

Where the token is checked matters. Putting it at the very top would be tidy, but a cancelled start with a count of 2 against a limit of 1 raises the alert today, and an early check would silence it. That would trade one lost alert for another. I therefore place the check after the stall limit and before the position fetch that leads to a move. Cancelling never hides the alert.

A narrow window remains between the position fetch and the task actually running. A token cancelled there still makes Task.Run give up before its delegate begins, and the new catch handles that the same way, so no move starts. I filter that catch on the token's own IsCancellationRequested. A cancellation exception that arises elsewhere while our token is still live is then treated as a real fault and keeps its error entry. I don't try to undo the position fetch in that window, because nothing here offers a way to put the job data back.

The comments need to stay truthful. The summary at the top says that exceptions are logged and give false, without separating cancellation, and it says nothing about the alert surviving a failed fetch. The remark beside the AsyncId assignment speaks of both checks above, and there are now three. The operation factory builds this primitive from its configuration, the print manager, the error handler and the parameter manager, and nothing I plan touches that construction.

Tests should pin a count over the limit with a throwing fetch: one ThetaStallThresholdExceeded event, no call to MoveAxisAsync, and false. The same count with a cancelled token should also raise the event. A count at the limit with a cancelled token should make no call to GetNewZAxisPosition and none to MoveAxisAsync, and should raise nothing. A position of -1 should still give false without an event, and a usable position with a live token should still start the move and give true.

@@ -1,9 +1,12 @@
 /*
  * Lowers the Z axis after theta stalls, or fails the step once the stall count passes the
  * configured limit. The constructor takes the move speed from the InkJetEncoderCorrectionTolerance
- * parameter and throws if it is not positive. DoStart checks the stall count first, then fetches
- * the new Z position. Only when that position is not -1 does it start the asynchronous move,
- * keeping the returned value in AsyncId. Exceptions are logged and give false.
+ * parameter and throws if it is not positive. DoStart checks the stall count first. Past the limit
+ * it raises ThetaStallThresholdExceeded, even when fetching the new Z position throws. Within the
+ * limit, a start that is already cancelled stops before that position is fetched. Only when the
+ * position is not -1 does DoStart start the asynchronous move, keeping the returned value in
+ * AsyncId. A cancelled start is logged as cancelled and gives false. Other exceptions are logged
+ * as errors and give false.
  */
 using Common.Business.Interfaces.Configuration.Primitives;
 using Common.Business.Interfaces.Managers;
@@ -54,10 +57,14 @@
                 // no move is started.
                 if (stallCount > _configuration.MaxThetaStalls)
                 {
-                    UpdatePrintJobDataNewZPosition(out zPosition);
-                    RaiseEvent(CycloneErrorsAlerts.ThetaStallThresholdExceeded.Code);
+                    RaiseStallLimitExceeded();
                     return false;
                 }
+
+                // A start that is already cancelled stops here, before a new position is fetched.
+                // The stall limit is checked first, so that cancelling never hides the
+                // ThetaStallThresholdExceeded event.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // A -1 position ends the start with false and no move, without raising any event.
                 if (!UpdatePrintJobDataNewZPosition(out zPosition))
@@ -66,9 +73,17 @@
                 await Task.Run(() =>
                 {
                     Logger.Log(LogLevel.Debug, $"Lowering Z axis to {zPosition} due to theta stalling");
-                    // AsyncId is assigned inside the task, after both checks above have passed.
+                    // AsyncId is assigned inside the task, after the stall limit, cancellation and
+                    // position checks above have passed.
                     AsyncId = Printer.MoveAxisAsync(Axis.Z, zPosition, _speed);
                 }, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Reached from the check above, or when the token is cancelled before the move task
+                // begins. Neither starts a move, and neither is an error.
+                Logger.Log(LogLevel.Debug, $"{DisplayName} cancelled before the Z axis move was started");
+                return false;
             }
             catch (Exception ex)
             {
@@ -77,6 +92,25 @@
                 return false;
             }
             return true;
+        }
+
+        // Past the stall limit the step fails whether or not a new Z position can be fetched, so a
+        // failing fetch is logged here and does not hold back the event.
+        private void RaiseStallLimitExceeded()
+        {
+            try
+            {
+                // No move follows, so the position itself is not used. The fetch stays ahead of the
+                // event, so that the print manager has handled it by the time the event is raised.
+                _printManagerApi.GetNewZAxisPosition();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Error, $"Exception thrown fetching the new Z position in {DisplayName} past the stall limit");
+                Logger.Log(ex);
+            }
+
+            RaiseEvent(CycloneErrorsAlerts.ThetaStallThresholdExceeded.Code);
         }
 
         private bool UpdatePrintJobDataNewZPosition(out float zPosition)
